The tests for how a page handles a failing action only cover one kind of failure: the action hands back a task that has already faulted. An action can also fail while it is being called, before any task exists, for example when it checks something up front and throws. Nothing checks that such a failure gets the same treatment. Every existing failure case should hold for both moments of failure, with the same messages, handlers and validation results expected each time, and a failing case should make clear which moment it concerns.

Every failing action in these tests comes from the `Throwing` helper, and that helper knows one way to fail. It passes `SetAction` a lambda that returns `Task.FromException(exception)`. Calling the action therefore always succeeds and yields a task, and the exception only appears when that task is awaited. The helper's own comment says so, which makes the limit deliberate, but it also marks the gap: an action that throws during the call itself is never exercised.

The two moments differ for the code under test. If the action is called inside a try block and awaited there, both failures land in the same catch clauses. If the call is made first and only the await is guarded, a faulted task is handled while a direct throw escapes to the caller. The present tests pass under either arrangement, so they say nothing about which one holds. `PerformAsync` probably calls and awaits inside one guarded region, but that is an inference, and a test is the right place to settle it.

Direct throws are easy to produce in practice. A lambda marked async captures its exceptions in the task, but a plain lambda that returns a task does not. Someone who writes an argument check or a state check before returning the task gets an exception at call time, often without noticing the difference. A page should not react differently because of that detail.

The smallest fix would be one extra test with an action that throws directly. I don't think that is enough. The handling has several branches: messages by exception type, a handler for an exact type, an untyped handler, validation failures, and the silent case without interaction. One extra case would cover one branch. The moment of failure is independent of all of them, so it fits better as a second dimension over the existing cases than as another scenario beside them.

So `Throwing` takes the moment as a second argument. I considered a boolean, but `true` and `false` in a test name or an `InlineData` attribute explain nothing when a case fails. An enum with `Called` and `Awaited` reads properly in both places, and each member can carry a sentence about what it means. The enum has to be public, because public test methods take it as a parameter and a private nested type there would not compile.

I make the argument required instead of defaulting it to `Awaited`. A default would let a future test slip back to the single mode without anyone noticing, which is the very situation being repaired. With a required argument, whoever writes the next failing case has to say which moment is meant.

Inside the helper a conditional expression is enough. For `FailurePoint.Called` the lambda throws the exception, and for `Awaited` it returns `Task.FromException(exception)` exactly as now. The expression still has type `Task`, because a throw expression takes its type from the other branch, so the lambda should suit `SetAction` just as the present one does. The condition is evaluated when the action runs, not when the builder is set up, so nothing escapes early from `Throwing` itself.

The message table needs a little more care. `Failures` is an array of five rows today, and each row has to appear once per moment. Writing ten rows by hand would invite the two halves to drift apart. Instead the property loops over the values of `FailurePoint` and yields the five rows for each. The exceptions are constructed inside the loop, so the two moments never share an exception object, and a throw in one case cannot leave a stack trace on the exception used by another.

Take the row with a plain `InvalidOperationException` and no common error message. Today the action returns a faulted task and the test expects the single text `ViewModel.Exception.UnknownError`. Afterwards that row is produced twice. With `Awaited` it is the same scenario as now. With `Called` the action throws before returning anything, and the expected text is still `ViewModel.Exception.UnknownError`, exactly once. Were the call made outside the guarded region, the second case would fail with the exception coming out of `Run`, which points straight at the cause.

The row with `Custom` behaves alike: the same exception type, a common error message of `Custom`, and `Custom` as the only expected text at both moments. In total the five rows become ten cases, and the four single tests become two cases each.

The four single tests turn into theories with one `InlineData` line per moment. Two attributes are short enough to read in place, so a shared data member would add indirection for little benefit. The one cost is that a new enum value would reach the message table by itself but would have to be added to these four by hand, and I accept that for a type with two values.

For the handler of the exact type, the direct throw is interesting because the test keeps the `TimeoutException` it creates and records the one the handler receives. Throwing an existing object does not copy it, so the handler should still be given the same instance at both moments. If something on the way wrapped exceptions raised by the call, this case would show it, where a comparison of types or texts might not.

The case without interaction deserves attention too. It expects an empty error list, and with a direct throw it also requires that `Run` completes normally, since an escaping exception would fail the test before the check is reached. The validation case gains the same protection for a `ValidationException` thrown during the call, which is a natural place for one, as validating input is often the first thing an action does.

I leave out a third moment, where the action suspends and fails after it resumes. That failure also reaches the awaiting code through the task, so it takes the same route as `Awaited` and would mostly test the language's own await. The split that matters here is whether a task exists at all. Lastly, the comment at the top describes what every test does, so it should mention that the outcome is checked for both moments; otherwise the new parameter would look arbitrary to someone reading from the beginning.

@@ -3,7 +3,8 @@
  * a KeyTextProvider, so every shown message arrives as its translation key. Each error that the
  * page raises through ViewInteraction.RequestedFailure is added to a list. Every test builds an
  * action that fails with a chosen exception, then checks which handler ran and which messages, if
- * any, were collected.
+ * any, were collected. Every test runs once for each FailurePoint, since the outcome must not
+ * depend on whether the action throws when it is called or fails through the task it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,56 +49,85 @@
         }
 
         /// <summary>
-        /// The action returns a faulted task instead of throwing when it is called, so the failure
-        /// only surfaces once PerformAsync awaits it.
+        /// The moment at which a failing action raises its exception. It is public because the
+        /// theories take it as a parameter.
         /// </summary>
-        private static ViewModelHandledAction.Builder Throwing(Exception exception) =>
-            new ViewModelHandledAction.Builder().SetAction(() => Task.FromException(exception));
+        public enum FailurePoint
+        {
+            /// <summary>
+            /// The action throws while it is being called and never returns a task.
+            /// </summary>
+            Called,
+
+            /// <summary>
+            /// The action returns a faulted task instead of throwing when it is called, so the
+            /// failure only surfaces once PerformAsync awaits it.
+            /// </summary>
+            Awaited,
+        }
+
+        /// <summary>
+        /// Starts an action that raises the given exception at the given point.
+        /// </summary>
+        private static ViewModelHandledAction.Builder Throwing(Exception exception, FailurePoint point) =>
+            new ViewModelHandledAction.Builder().SetAction(() => point == FailurePoint.Called
+                ? throw exception
+                : Task.FromException(exception));
 
         /// <summary>
         /// A HumanReadableException shows its own text, NoNetwork shows its own key, and
         /// ServerError falls back to the common business key. Any other exception shows the
         /// unknown-error key unless a common error message is set, in which case that message is
-        /// shown instead.
+        /// shown instead. Each failure is listed once for every FailurePoint.
         /// </summary>
-        public static IEnumerable<object[]> Failures => new[]
+        public static IEnumerable<object[]> Failures
         {
-            new object[] { new HumanReadableException("Readable"), null, "Readable" },
-            new object[] { new BusinessException(BusinessExceptionType.NoNetwork), null, "ViewModel.BusinessException.NoNetwork" },
-            new object[] { new BusinessException(BusinessExceptionType.ServerError), null, "ViewModel.BusinessException.CommonError" },
-            new object[] { new InvalidOperationException(), null, "ViewModel.Exception.UnknownError" },
-            new object[] { new InvalidOperationException(), "Custom", "Custom" },
-        };
+            get
+            {
+                foreach (FailurePoint point in Enum.GetValues(typeof(FailurePoint)))
+                {
+                    yield return new object[] { point, new HumanReadableException("Readable"), null, "Readable" };
+                    yield return new object[] { point, new BusinessException(BusinessExceptionType.NoNetwork), null, "ViewModel.BusinessException.NoNetwork" };
+                    yield return new object[] { point, new BusinessException(BusinessExceptionType.ServerError), null, "ViewModel.BusinessException.CommonError" };
+                    yield return new object[] { point, new InvalidOperationException(), null, "ViewModel.Exception.UnknownError" };
+                    yield return new object[] { point, new InvalidOperationException(), "Custom", "Custom" };
+                }
+            }
+        }
 
         [Theory]
         [MemberData(nameof(Failures))]
-        public async Task FailureShowsItsMessage(Exception exception, string commonErrorMessage, string shown)
+        public async Task FailureShowsItsMessage(FailurePoint point, Exception exception, string commonErrorMessage, string shown)
         {
-            await _page.Run(Throwing(exception).SetIsWithInteraction(true).SetCommonErrorMessage(commonErrorMessage).Build());
+            await _page.Run(Throwing(exception, point).SetIsWithInteraction(true).SetCommonErrorMessage(commonErrorMessage).Build());
 
             // Each failure shows exactly one message.
             Assert.Equal(new[] { shown }, _errors);
         }
 
-        [Fact]
-        public async Task WithoutInteractionNothingIsShown()
+        [Theory]
+        [InlineData(FailurePoint.Called)]
+        [InlineData(FailurePoint.Awaited)]
+        public async Task WithoutInteractionNothingIsShown(FailurePoint point)
         {
             // Interaction is never enabled on this builder, so the failure ends without any
             // message being shown.
-            await _page.Run(Throwing(new InvalidOperationException()).Build());
+            await _page.Run(Throwing(new InvalidOperationException(), point).Build());
 
             Assert.Empty(_errors);
         }
 
-        [Fact]
-        public async Task HandlerOfTheExactTypeReplacesTheMessage()
+        [Theory]
+        [InlineData(FailurePoint.Called)]
+        [InlineData(FailurePoint.Awaited)]
+        public async Task HandlerOfTheExactTypeReplacesTheMessage(FailurePoint point)
         {
             Exception handled = null;
             var exception = new TimeoutException();
 
             // A handler registered for the exact type receives the very same exception object, and
             // it suppresses the message.
-            await _page.Run(Throwing(exception)
+            await _page.Run(Throwing(exception, point)
                 .SetIsWithInteraction(true)
                 .WithExceptionHandle<TimeoutException>(ex => { handled = ex; return Task.CompletedTask; })
                 .Build());
@@ -106,13 +136,15 @@
             Assert.Empty(_errors);
         }
 
-        [Fact]
-        public async Task CatchAllHandlerRunsAndTheMessageIsStillShown()
+        [Theory]
+        [InlineData(FailurePoint.Called)]
+        [InlineData(FailurePoint.Awaited)]
+        public async Task CatchAllHandlerRunsAndTheMessageIsStillShown(FailurePoint point)
         {
             var handled = 0;
 
             // The untyped handler runs exactly once, and the generic message is shown as well.
-            await _page.Run(Throwing(new InvalidOperationException())
+            await _page.Run(Throwing(new InvalidOperationException(), point)
                 .SetIsWithInteraction(true)
                 .WithExceptionHandle(_ => { handled++; return Task.CompletedTask; })
                 .Build());
@@ -121,15 +153,17 @@
             Assert.Equal(new[] { "ViewModel.Exception.UnknownError" }, _errors);
         }
 
-        [Fact]
-        public async Task ValidationFailureGoesToTheValidationInteraction()
+        [Theory]
+        [InlineData(FailurePoint.Called)]
+        [InlineData(FailurePoint.Awaited)]
+        public async Task ValidationFailureGoesToTheValidationInteraction(FailurePoint point)
         {
             IEnumerable<ValidationFailure> failures = null;
             _page.ValidationInteraction.RequestedFailure += (_, e) => failures = e.Value.ValidationResults;
 
             // A ValidationException passes its failures to ValidationInteraction and adds nothing
             // to the error list.
-            await _page.Run(Throwing(new ValidationException(new[] { new ValidationFailure("Email", "blank") }))
+            await _page.Run(Throwing(new ValidationException(new[] { new ValidationFailure("Email", "blank") }), point)
                 .SetIsWithInteraction(true)
                 .Build());
 
